The conveyor setup form's coordinate boxes refuse a minus sign, so a position on the negative side of an axis can't be typed by hand. Let users type negative coordinates, but accept the minus only at the start of the value and only once.

Apart from backspace, Ctrl+C, Ctrl+V and Ctrl+X, the key filter accepts a character only if it is a digit or a '.'. Everything else has its KeyChar replaced with '\0', and the comment there says outright that this includes a minus sign. Positions in a robot coordinate frame can lie on either side of zero, so this filter blocks legitimate values, not just typing mistakes.

Simply adding '-' to the accepted characters would be the shortest route, but it would also let through "12-5" or "--5". Unlike a digit, a minus is only meaningful in one position, so the decision needs the state of the text box as well as the key. I put that check in a small helper that takes the sender and the key, and add it as a third term to the existing condition. An accepted minus then takes the same path as an accepted digit, which probably also marks the coordinates as changed by the user; that is worth confirming in a test.

The helper requires the caret or selection to start at position 0, and then looks at the text that remains once the selection is replaced. With "125.000" in the box and the caret at the front, typing '-' becomes '\0' today; with the new condition it goes through and the box reads "-125.000". With "-125.000" and the caret at the front, the remaining text already begins with a minus, so the key is still dropped. If that whole value is selected, nothing remains, so the minus is accepted and starts a fresh entry. A minus typed after "12" is dropped because the selection starts at 2.

Digits and '.' are judged exactly as before, so a digit can still be typed ahead of an existing minus, just as a second '.' can be typed. A lone "-" is also possible while typing, much like a lone ".", so the code that reads these boxes has to cope with unparsable text; I still have to check that, and that it puts no lower bound of zero on coordinates. Tests should cover the four minus cases above, plus a letter still being dropped. The comment about the minus sign becomes false and has to change too.

@@ -307,9 +307,9 @@
 					}
 				default:
 					{
-						// Only digits and '.' are accepted. Setting KeyChar to '\0' drops any
-						// other key, including a minus sign.
-						if (!char.IsDigit(e.KeyChar) && !(e.KeyChar.ToString() == "."))
+						// Only digits, '.' and a leading minus sign are accepted. Setting KeyChar to
+						// '\0' drops any other key, including a minus sign elsewhere in the text.
+						if (!char.IsDigit(e.KeyChar) && !(e.KeyChar.ToString() == ".") && !IsLeadingMinus(sender, e.KeyChar))
 						{
 							e.KeyChar = '\0';
 						}
@@ -320,6 +320,20 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// A minus sign is valid only as the first character of a coordinate. It may replace a
+		/// selection that starts the text, but may not go in front of another minus sign.
+		/// </summary>
+		private static bool IsLeadingMinus(object sender, char keyChar)
+		{
+			TextBoxBase box = sender as TextBoxBase;
+			if (keyChar != '-' || box == null || box.SelectionStart != 0)
+			{
+				return false;
+			}
+			return !box.Text.Substring(box.SelectionLength).StartsWith("-", StringComparison.Ordinal);
 		}
 
 		protected override void Dispose(bool disposing)
